Simplify the sending code in the telemetry client. The step that puts a datagram on the socket is written out twice, once for the first event and once for every later one. The socket and its endpoint can also end up half set: if the host lookup fails, a socket is kept without an endpoint, and the next event abandons it for a new one. The two ad events each repeat the same event type too. We want each of these stated once, with socket and endpoint always set together. Callers must see the same events, the same drops before Init and the same lookup errors.

Send encodes the message and then branches on whether both SocketServer_sock and SocketServer_addr are non-null. The two branches end in the same call, with the same data, length and endpoint. The only real difference is that the else branch runs startUdp first. So the condition is really asking whether setup is still needed, and it has been written as a choice between two ways of sending. Anyone changing the send call has to remember to change it in both places.

The reason the condition tests two fields lies in startUdp. It stores a new UdpClient in SocketServer_sock before it calls Dns.GetHostAddresses, and it sets SocketServer_addr only after the lookup returns. If the lookup throws, the first field is set and the second is still null. Send has to guard against that half-finished state, which is why one null test is not enough today. Removing the duplicated send without dealing with this would leave the awkward condition in place.

Take a first event sent while the lookup fails. At present SocketServer_sock holds a socket, SocketServer_addr is null, and the exception goes to the caller. A second event finds the endpoint null, enters the else branch and overwrites SocketServer_sock with another UdpClient, without closing the first. Three failing events in a row therefore create three sockets, and at most the last is still referenced. With the lookup moved ahead of the socket, the same three events create none: both fields stay null, each event throws the lookup error, and each later event tries again.

That gives the order inside startUdp: resolve the address, create the client in a local, set its 100 millisecond send timeout, then assign the endpoint and finally the socket. Because the socket is assigned last, a non-null SocketServer_sock means that the endpoint was assigned before it. Send can then ask one question, whether SocketServer_sock is null, call startUdp if so, and fall through to a single send. A small bonus is that the timeout is in place before the socket is stored in the shared field.

I considered calling Connect on the UdpClient so that the endpoint field could disappear altogether. A connected UDP socket can report an unreachable port as an exception on a later send, though, which an unconnected one usually does not, so callers could start seeing errors they do not get now. A Lazy wrapper is tempting as well, but in its default mode it remembers an exception from the factory, and one failed lookup would then silence telemetry for the rest of the process. Keeping the two fields and fixing the order is the smaller and safer step.

SendCustomLogMessage wraps its whole body in a negated test on projectID. I want to turn that into an early return, so that the rule in the comment directly above it, that events are silently dropped until Init has set a non-empty project ID, reads as exactly what the code does. With projectID null or empty the method still returns without building a LogObject or touching the socket. With projectID set to "zb" it builds the same LogObject from the same seven arguments in the same order and passes its JSON to Send.

The ad wrappers are the other repetition. SendAdsBanner and SendAdsOfferWall both pass the literal "Ads" as the type and differ only in command and value. A private method that fixes the type leaves each wrapper with just what is its own. For example, SendAdsBanner("u1", "netA") reaches SendCustomLogMessage with "u1", "Ads", "Banner" and "netA" both before and after. SendAdsOfferWall("u1", "netA", "25") still builds its OfferwallObject and sends that object's JSON under "OfferWall".

I do not want to stretch that idea over the error and payment wrappers. Each of those has a type of its own, so a shared method would only add a hop without removing any repetition. A general table of event types would be heavier than the two literals it replaces. The public signatures stay as they are, and the tests that call SendAdsBanner and SendAdsOfferWall with plain strings keep compiling and should get the same events.

One order does change. Today the UdpClient is constructed before the lookup, and afterwards the lookup comes first. If both were to fail on the same event, the caller would get the lookup's exception instead of the socket's. That is a corner I accept, because the ordinary lookup failure still throws the same error to whoever sent the event. Two threads racing on the very first event could each run startUdp, as they can now. I am not adding a lock, since that would be a different change from this tidy-up.

The comments have to follow the code. The summary on the fields says that they stay null until the first Send creates them, and it should now state the stronger fact that they are both null or both set. The summary on startUdp should say that a failed lookup leaves them null, so the next send tries again. The overview at the top should mention that the ad wrappers share a step, and it should name SendCustomLogMessage where it now says "That method", because the extra clause would make that reference unclear.

A test should pin down the type, command and value of both ad events as received on a local UDP socket, and check that two events in succession both arrive, which covers the first send and the reuse. An empty project ID should still produce no datagram. The failure case is worth a check as well: with ZB_LOG_HOST set to a name that cannot resolve, an event throws, and once the variable names a reachable host the next event gets through. The static fields outlive a single test, so that case probably has to run before any successful send or reset them first.

@@ -1,8 +1,9 @@
 /*
  * Sends game telemetry events as JSON over UDP to a log host, using static state shared by every
  * caller. Init stores the project ID, makes a new 50-letter session ID and sends a login event.
- * Every Send wrapper maps its arguments to a type, command and value for SendCustomLogMessage.
- * That method drops events until Init has run, and the socket is created on the first send.
+ * Every Send wrapper maps its arguments to a type, command and value for SendCustomLogMessage,
+ * the ad wrappers through one shared step that fixes their type. SendCustomLogMessage drops
+ * events until Init has run, and the first send sets up the socket and its endpoint together.
  */
 namespace melvelia.UnityLogClient
 {
@@ -15,8 +16,8 @@
     public class LogManager
     {
         /// <summary>
-        /// Socket and endpoint stay null until the first Send creates them, then every later send
-        /// reuses them.
+        /// Socket and endpoint are either both null or both set: the first Send has startUdp
+        /// assign them together, then every later send reuses them.
         /// </summary>
         private static UdpClient SocketServer_sock;
         private static IPEndPoint SocketServer_addr;
@@ -27,38 +28,41 @@
 
         /// <summary>
         /// Resolves the host in ZB_LOG_HOST, or the built-in name if that variable is unset, and
-        /// keeps only the first address; a failed lookup throws to whoever called Send.
+        /// keeps only the first address; a failed lookup throws to whoever called Send and leaves
+        /// socket and endpoint null, so the next send tries again.
         /// </summary>
         private static void startUdp()
         {
-            SocketServer_sock = new UdpClient();
+            // The lookup can fail, so it runs before any socket exists.
             IPAddress address = Dns.GetHostAddresses(Environment.GetEnvironmentVariable("ZB_LOG_HOST") ?? "logsrv.example")[0];
+            UdpClient sock = new UdpClient();
+            sock.Client.SendTimeout = 100; //100 millisec
+
+            // The socket is assigned last: once it is set, the endpoint is set too.
             SocketServer_addr = new IPEndPoint(address, 40856);
-            SocketServer_sock.Client.SendTimeout = 100; //100 millisec
+            SocketServer_sock = sock;
         }
 
         private static void Send(string msg)
         {
             byte[] data = Encoding.UTF8.GetBytes(msg);
-            if (SocketServer_sock != null && SocketServer_addr != null)
-            {
-                SocketServer_sock.Send(data, data.Length, SocketServer_addr);
-            }
-            else
+            if (SocketServer_sock == null)
             {
                 startUdp();
-                SocketServer_sock.Send(data, data.Length, SocketServer_addr);
             }
+            SocketServer_sock.Send(data, data.Length, SocketServer_addr);
         }
 
         public static void SendCustomLogMessage(string userID, string Type, string cmd, string value)
         {
             // Events are silently dropped until Init has set a non-empty project ID.
-            if (!string.IsNullOrEmpty(projectID))
+            if (string.IsNullOrEmpty(projectID))
             {
-                LogObject logObject = new LogObject(projectID, userID, sessionID, Util.ClientTime, Type, cmd, value);
-                Send(logObject.toJson());
+                return;
             }
+
+            LogObject logObject = new LogObject(projectID, userID, sessionID, Util.ClientTime, Type, cmd, value);
+            Send(logObject.toJson());
         }
 
         #endregion
@@ -85,13 +89,21 @@
 
         public static void SendAdsBanner(string userID, string AdsPlatform)
         {
-            SendCustomLogMessage(userID, "Ads", "Banner", AdsPlatform);
+            SendAdsMessage(userID, "Banner", AdsPlatform);
         }
 
         public static void SendAdsOfferWall(string userID, string AdsPlatform, string RewardValue)
         {
             OfferwallObject offerwall = new OfferwallObject(AdsPlatform, RewardValue);
-            SendCustomLogMessage(userID, "Ads", "OfferWall", offerwall.toJson());
+            SendAdsMessage(userID, "OfferWall", offerwall.toJson());
+        }
+
+        /// <summary>
+        /// Every ad event shares the type "Ads"; the command tells the ad formats apart.
+        /// </summary>
+        private static void SendAdsMessage(string userID, string cmd, string value)
+        {
+            SendCustomLogMessage(userID, "Ads", cmd, value);
         }
         #endregion
     }
